Renaming a parsed aggregate name option through its Builder silently swaps the equals operator node from the source for the stock Operator.Equal. Copy with equal set to true does the same, even when an operator is already there. Whatever the parsed node carries is lost although nobody asked for it to change.

An operator that is already present should survive both routes. Callers should also be able to supply a specific operator node, on the node itself and on a Builder that has an origin. A Builder without an origin should refuse one clearly. Removing the operator must work as before.

The option has three children, and the middle one, Equal, is an Option of PgOperator, so the equals sign is a node in its own right. The Builder and Copy, however, describe it with a bool?, where true means yes, false means no and null means leave it alone. That type can say whether an operator is wanted, but not which one. The trouble starts where the bool? is turned back into a node.

In Copy, the present expression maps true to Operator.Equal without looking at the current Equal. Only null keeps the current node. A caller who writes Copy(equal: true) on an option that already has an operator therefore gets a different operator node in the result, although the request is already fulfilled.

The Builder makes this worse, because it takes that path without being asked. Its constructor sets equal to true when the origin has an operator, and BuildImpl hands that value to Origin.Copy. A caller who only changes Name has never touched Equal, yet the built option carries Operator.Equal instead of the origin's node. Copy(name: n) keeps the node, so two ways of doing the same rename disagree.

This matters because the parser creates the operator from the equals token by calling ToAtom with Operator.Equal. The resulting node probably carries the token's source position, and perhaps attached comments. Replacing it during a rename would discard that information. I infer this from the ToAtom call, but keeping an unchanged child is right whatever the node holds.

Take an option whose Equal holds a parsed operator, call it op1, and whose name is old_fn. A Builder on it starts with equal true, and I set Name to new_fn. Today BuildImpl calls Copy with the keyword, true and new_fn, and the result's Equal is Operator.Equal. With the new code the Builder also remembers op1, so the result has the same keyword, op1 and new_fn.

Now take the same option and set Equal to false. Today Copy maps false to Option.Empty, and the built option has no equals operator. Under the new code EqualOperator also resolves to an empty Option, so the outcome is the same. An origin without an operator on which Equal is set to true still receives Operator.Equal, because there is nothing to preserve.

The smallest fix would be for BuildImpl to pass null instead of true when the origin has an operator. That repairs the rename, but leaves Copy(equal: true) replacing nodes, and CopyAggregateOption forwards its equal argument straight to Copy. I prefer to put the rule in one helper, ResolveEqual, which keeps the current operator for null, and also for true when one is present. Copy and the Builder then cannot drift apart.

The same bool? also prevents a caller from choosing an operator, for example one taken from another parsed option. I add CopyWithOperator, which takes an Option of PgOperator and uses exactly that. Copy becomes a thin layer that resolves its bool? and delegates. I avoid an overload of Copy, because a null literal in the equal position could make existing calls ambiguous. The separate name leaves every present call to Copy compiling as it does now.

CopyWithOperator also covers the one use that the old behaviour served by accident. Someone who wants to normalise an option to the stock operator can pass Operator.Equal explicitly. I do not check that the supplied operator is really an equals sign. The doc comment says this is up to the caller, since the existing creation call with an Option argument performs no such check in this method either.

On the Builder, the counterpart is an EqualOperator property. Its getter reports the operator that a build on an origin will use, and its setter takes a node or an empty Option. Equal stays as the simple switch. The two share state: setting a node makes Equal true, and setting an empty Option makes it false. The Builder still holds the last node, so switching Equal off and on again brings that node back instead of a fresh one.

Null needs care. Today a null Equal on a Builder with an origin makes Copy keep the origin's operator, and that has to remain so. If a caller has supplied another operator in the meantime, assigning null must drop it, or the Builder would build with a node that contradicts the fallback. The Equal setter therefore restores the held operator to the origin's, or to an empty Option when there is no origin.

A Builder without an origin is different. It creates the node through PgEmit.Instance.AggregateNameOption, which accepts a bool? and the collected Comments but no operator node. The other creation call accepts an operator but no Comments, so switching to it could lose them. Silently reducing a supplied node to true would repeat the very fault I am fixing. I let the setter throw InvalidOperationException in that case and point to Equal, while an empty Option remains acceptable.

BuildImpl changes only on the branch with an origin, where it calls CopyWithOperator with EqualOperator, the keyword, the name and the same CopyTrackerToken. The creation branch keeps its arguments and its exception translation. Several comments describe Copy as the place where nulls are filled in from the origin, including the one in the Keyword setter. They need to name the method that now does this.

Tests should compare operator nodes by reference. They should cover a rename through the Builder, Copy(equal: true) with and without a current operator, false followed by true on the Builder, and null after a foreign operator. They should also pass an operator from a second option through both new entry points, and check that a Builder without an origin throws for a node but accepts an empty Option. I still have to check that no caller relies on Copy(equal: true) to obtain the stock operator.

@@ -5,6 +5,9 @@
  * Builder each return a new node through PgEmit.Instance. GetSlot, the Serializer and Replace all
  * list the children in the same order: keyword, equal, name. The Builder keeps the name in a
  * member holder that can contain either a finished SqlName or a nested builder for one.
+ * The equals operator is a node of its own. Copy and the Builder keep the current operator node for
+ * as long as an equals operator is wanted, and a caller can supply another node through
+ * CopyWithOperator or the EqualOperator property of the Builder.
  */
 using System.Diagnostics.CodeAnalysis;
 using Miberia.AnsiSql.AST;
@@ -106,7 +109,7 @@
   
     /// <summary>
     /// Sends null as the name so the current Name is kept while the base class changes keyword or
-    /// equal.
+    /// equal. As in Copy, an equal of true does not replace an operator that is already there.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected override PgAggregateOption CopyAggregateOption(PgAggregateOptionKeyword keyword, bool? equal, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource) {
@@ -114,12 +117,26 @@
     }
     
     /// <summary>
-    /// Each null argument keeps the current member. For equal, true maps to Operator.Equal, false
-    /// to an empty Option and null to the current Equal. So Copy(name: n) swaps only the name.
+    /// Each null argument keeps the current member. For equal, true makes sure that there is an
+    /// operator: the current one is kept, and Operator.Equal is used only when there is none. False
+    /// maps to an empty Option and null to the current Equal. So Copy(name: n) swaps only the name.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public PgAggregateNameOption Copy(PgAggregateOptionKeyword keyword = null, bool? equal = null, SqlName name = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null) {
-      var copy = PgEmit.Instance.CreateAggregateNameOption(keyword == null ? Keyword : keyword, equal.HasValue ? (equal.Value ? Operator.Equal : Zenletia.Common.AST.Option.Empty) : Equal, name ?? Name);
+      return this.CopyWithOperator(ResolveEqual(this.Equal, equal), keyword, name, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node with exactly the given operator node, which may come from another option. An
+    /// empty Option leaves the equals operator out. A null keyword or name keeps the current member.
+    /// </summary>
+    /// <remarks>
+    /// The operator is not checked, so it is up to the caller to pass an equals operator. Passing
+    /// Operator.Equal replaces a parsed operator with the stock one.
+    /// </remarks>
+    [ExcludeFromCodeCoverage]
+    public PgAggregateNameOption CopyWithOperator(Zenletia.Common.AST.Option<PgOperator > equalOperator, PgAggregateOptionKeyword keyword = null, SqlName name = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null) {
+      var copy = PgEmit.Instance.CreateAggregateNameOption(keyword == null ? Keyword : keyword, equalOperator, name ?? Name);
       TrackCopy(copy, trackerTokenSource);
       return copy;
     }
@@ -128,6 +145,19 @@
     protected override Zenletia.Common.AST.Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx) {
       // Applies the replacer context to each child and always builds a new node from the results.
       return PgEmit.Instance.CreateAggregateNameOption(ctx.Apply(this.Keyword), ctx.Apply(this.Equal), ctx.Apply(this.Name));
+    }
+
+    /// <summary>
+    /// Turns the yes/no choice for the equals operator into the operator node to use. Shared by Copy
+    /// and the Builder, so that both keep an existing node in the same cases.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static Zenletia.Common.AST.Option<PgOperator > ResolveEqual(Zenletia.Common.AST.Option<PgOperator > current, bool? equal) {
+      // Either nothing is requested, or an operator is requested and already there.
+      if (!equal.HasValue || (equal.Value && current.HasValue)) {
+        return current;
+      }
+      return equal.Value ? Operator.Equal : Zenletia.Common.AST.Option.Empty;
     }
 
     private static NodeFactory factory;
@@ -176,10 +206,20 @@
       }
     }
 
+    /// <summary>
+    /// Edits an existing option, the origin, or collects the members of a new one. With an origin,
+    /// its equals operator node is carried over unless the caller removes or replaces it.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : Zenletia.Common.AST.CompoundBuilder<PgAggregateNameOption> {
       private PgAggregateOptionKeyword keyword;
       private bool? equal;
+      /// <summary>
+      /// The operator node to use while an equals operator is wanted. It is the origin's operator
+      /// until a caller supplies another one, and it survives Equal being set to false. It stays
+      /// empty in a builder without an origin.
+      /// </summary>
+      private Zenletia.Common.AST.Option<PgOperator > equalOperator = Zenletia.Common.AST.Option.Empty;
       /// <summary>
       /// Holds either a SqlName or a nested builder for one. BuildImpl reads it back with GetValue.
       /// </summary>
@@ -189,10 +229,12 @@
         if (origin != null) {
           keyword = origin.Keyword;
           // Only an existing equals operator sets equal to true. Without one it stays null, which
-          // Copy reads as keeping the origin's empty Equal.
+          // ResolveEqual reads as keeping the origin's empty Equal.
           if(origin.Equal.HasValue) {
             equal = origin.Equal.HasValue;
           }
+          // The node is remembered as well, because equal alone cannot tell which operator it was.
+          equalOperator = origin.Equal;
           name.Value = origin.Name;
         }
       }
@@ -205,7 +247,7 @@
         }
         set {
           // Null is refused only when there is no origin, because with an origin a null keyword
-          // makes Copy reuse the origin's keyword.
+          // makes CopyWithOperator reuse the origin's keyword.
           if (this.Origin == null && value == null) {
             throw new System.ArgumentNullException(nameof(value), "Keyword value can't be null.");
           }
@@ -213,12 +255,45 @@
           SetModified();
         }
       }
+      /// <summary>
+      /// Says whether an equals operator is wanted. True keeps the operator node the builder already
+      /// holds, false leaves the operator out, and null goes back to what the origin has.
+      /// </summary>
       public bool? Equal {
         get {
           return equal;
         }
         set {
           equal = value;
+          // Going back to the origin also gives up an operator that was supplied in the meantime.
+          if (!value.HasValue) {
+            equalOperator = this.Origin != null ? this.Origin.Equal : Zenletia.Common.AST.Option.Empty;
+          }
+          SetModified();
+        }
+      }
+      /// <summary>
+      /// The operator node that belongs to the current choice in Equal. It is empty when Equal is
+      /// false, and also when Equal is null and there is no origin with an operator.
+      /// Setting a node makes Equal true, and setting an empty Option makes it false.
+      /// </summary>
+      /// <exception cref="System.InvalidOperationException">
+      /// A node is set on a builder without an origin.
+      /// </exception>
+      public Zenletia.Common.AST.Option<PgOperator > EqualOperator {
+        get {
+          return ResolveEqual(equalOperator, equal);
+        }
+        set {
+          // A new option is created from the yes/no choice only, so the node would be lost.
+          if (this.Origin == null && value.HasValue) {
+            throw new System.InvalidOperationException("An operator node can only be set on a builder with an origin. Use Equal instead.");
+          }
+          // An empty Option acts like Equal = false: the held node stays available for Equal = true.
+          if (value.HasValue) {
+            equalOperator = value;
+          }
+          equal = value.HasValue;
           SetModified();
         }
       }
@@ -253,13 +328,15 @@
       }
 
       protected override PgAggregateNameOption BuildImpl() {
-        // With an origin, Copy fills any member left null from the origin.
+        // With an origin, CopyWithOperator fills a keyword or name left null from the origin.
+        // EqualOperator already yields the origin's operator when equal is null.
         if (this.Origin != null) {
-          return this.Origin.Copy(keyword,equal,name.GetValue(), base.CopyTrackerToken);
+          return this.Origin.CopyWithOperator(this.EqualOperator, keyword, name.GetValue(), base.CopyTrackerToken);
         }
         try {
           // PgEmit receives the name before equal, plus the collected Comments. Its
           // ArgumentNullException is turned into the builder's missing-member exception.
+          // It takes no operator node, which is why EqualOperator refuses one without an origin.
           return PgEmit.Instance.AggregateNameOption(keyword,name.GetValue(),equal,this.Comments);
         }
         catch(System.ArgumentNullException e) {
